The three product builders each write out the same closing run of ProductsData attributes, Narration2 through UPLUG, and read the clock again for Date1, Date2 and Date3 on every row. When a build runs past midnight, rows of one voucher, or even the three dates on one row, can disagree. Any change to the fixed slots also has to be made three times.

All children of one Products element should carry the same date, and the closing slots should be defined in one place. Attribute names, order and all other values must stay exactly as they are today.

All three product builders end their ProductsData child with the same run of twenty attributes: Narration2 to Narration5, Date1 to Date3, four duty slots, four type and style slots, two rates, RackId, StyleNo and UPLUG. Apart from Narration4 and Narration5 in the POC builder, that run is identical in all three places, down to the literals. It is copied text, and nothing holds the copies together.

The date slots are where this does real harm. Each of Date1, Date2 and Date3 calls DateTime.Now.ToString("yyyy-MM-dd") for itself, inside the row loop. A voucher with fifty emitted rows therefore reads the clock a hundred and fifty times. Nearly always the answers agree, because only the day is kept. Nothing in the code makes them agree, though.

Take a two-row build that starts just before midnight on 2024-03-31. If the first child is made before the day turns and the second after it, the present lines give the first row Date1 to Date3 of 2024-03-31 and the second row 2024-04-01. If the turn falls between two of the reads on one row, that single child carries 2024-03-31 in Date1 and 2024-04-01 in Date3. Both outputs describe one save of one voucher, so neither split is meaningful.

With the clock read once before the loop, the same build gives 2024-03-31 in all six slots. The date is then the day on which the build began. That is the one result a caller can notice: rows handled after midnight now take the starting day instead of the new one. I think that is right, because the fragment is built as a unit and its root is returned as a unit.

The smallest cure is a local string in each builder, used three times in each attribute list. That fixes the dates but leaves twenty lines repeated in three methods, and the repetition is how nine separate clock reads came to be written. I would rather have the closing slots live in one private method that takes the date as an argument. A builder then has to supply one date, and it cannot give Date1 and Date3 different values.

Going further and moving the entire child into one shared method is tempting, but I hold back. The lines just before the run already diverge: DueDate comes from DueDateAsString in two builders and from PendingVDateAsString in the third, and BinId is a transit bin in the RSRB builder. A method covering all that would need a long parameter list or a set of switches, and the differences that matter would be harder to see at the point where each builder states them. The closing run has only two values that vary, so it is the natural piece to share.

Those two values are Narration4 and Narration5. The POC builder sends the row's own text, while the other two send string.Empty. I pass them as parameters so that every builder still says what it sends. Starting the shared run after them, at Date1, would avoid the parameters, but Narration2 and Narration3 would stay copied three times for no benefit. Starting at Narration2 covers the whole stretch that otherwise matches.

Order needs care, because whatever consumes this XML probably reads by name but may not. XElement accepts an array among its content arguments and expands it in place, adding each attribute in sequence. With the array as the last argument, Narration2 still follows Narration1 and UPLUG is still the final attribute. The literals keep their types as well, 0M for the duty and rate slots and 0 for the id slots, so the serialised text of each stays as it is.

For a concrete POC row with Narration4 of "A" and Narration5 of "B", the present lines emit Narration2="", Narration3="", Narration4="A", Narration5="B" and then the dates. The new lines emit the same sequence, since the two strings go straight into the same slots. For a row in either of the other builders, all four narration slots from 2 to 5 remain empty strings.

Null handling stays the same too. XAttribute refuses a null value with an ArgumentNullException, and a POC row whose Narration4 is null already fails that way. Passing the null through a string parameter only moves the constructor call into the shared method; the exception type is unchanged. I do not turn null into an empty string here, because that would be a separate decision about what the rows are allowed to hold.

The attributes are created afresh for each row and not built once and reused. An XAttribute belongs to one parent, and LINQ to XML copies it when it is added to a second element, so sharing a single array across rows would work. It would rest on a subtle rule, however, and it could not serve the POC builder, where the narrations change from row to row. A fresh array per child is easier to follow, and it costs the same number of attribute objects as today plus one small array.

The format string stays as it is. ToString("yyyy-MM-dd") without a culture follows the calendar of the current thread, so a machine set to a non-Gregorian calendar would write a different year. That is true of the present lines and remains true. Changing it would alter stored values for such an installation, which goes beyond making the dates of one build agree, so I leave it alone. The three reads that remain, one per builder, sit next to each method's opening lines, where a later change would be easy to make.

The new method can be private and static, since it uses only its arguments and fixed values. The three public methods keep their names, their empty parameter lists and their XElement return type, so existing callers need no change. No new import is needed either, because XAttribute comes from the LINQ to XML namespace this code already uses for XElement. An empty body collection still returns an empty Products element; the date is simply read and never used.

Tests should pin the closing run for each builder: the last twenty attribute names in order, their values, and equality of Date1, Date2 and Date3 across every child of one result. One POC case should check that the row's Narration4 and Narration5 arrive in their slots, and one case for each of the other builders should check that those slots are empty. The midnight case itself cannot be forced while the code reads DateTime.Now directly. I do not add a replaceable clock just for that, because a single read placed before the loop makes the agreement evident from the code.

@@ -32,6 +32,10 @@
             // The root name is "Products" in all three product builders, so callers receive the
             // same shape whichever variant produced it.
             XElement xe = new XElement("Products");
+            // The clock is read once, before the loop, so every child of this Products element
+            // carries the same Date1 to Date3 even when the build runs past midnight.
+            string _buildDate = DateTime.Now.ToString("yyyy-MM-dd");
+
             // rowcount is both the 1-based row number written out and the count of rows already
             // kept, which the guard below compares against.
             int rowcount = 0;
@@ -129,26 +133,7 @@
                             new XAttribute("DueDate", _itrBodyDataSource.DueDateAsString),
                             new XAttribute("ColorId", _itrBodyDataSource.Color.Id),
                             new XAttribute("Narration1", _itrBodyDataSource.Narration1),
-                            new XAttribute("Narration2", string.Empty),
-                            new XAttribute("Narration3", string.Empty),
-                            new XAttribute("Narration4", string.Empty),
-                            new XAttribute("Narration5", string.Empty),
-                            new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("CustomsDutyRate", 0M),
-                            new XAttribute("CustomsDuty", 0M),
-                            new XAttribute("AddlDutyRate", 0M),
-                            new XAttribute("AddlDuty", 0M),
-                            new XAttribute("TypeId", 0),
-                            new XAttribute("SubTypeId", 0),
-                            new XAttribute("StyleId", 0),
-                            new XAttribute("VariantId", 0),
-                            new XAttribute("MarginRate", 0M),
-                            new XAttribute("SDiscRate", 0M),
-                            new XAttribute("RackId", 0),
-                            new XAttribute("StyleNo", string.Empty),
-                            new XAttribute("UPLUG", 0)
+                            GetProductsDataClosingAttributes(_buildDate, string.Empty, string.Empty)
                             );
 
                     // Children are appended in collection order, so the XML order matches the RNo
@@ -169,6 +154,9 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForRSRB()
         {
+            // One clock read per build, as in the first builder, so all rows share one date.
+            string _buildDate = DateTime.Now.ToString("yyyy-MM-dd");
+
             XElement xe = new XElement("Products");
             int rowcount = 0;
             foreach (var _itrBodyDataSource in _bodyDataSource)
@@ -244,26 +232,7 @@
                             new XAttribute("DueDate", _itrBodyDataSource.DueDateAsString),
                             new XAttribute("ColorId", _itrBodyDataSource.Color.Id),
                             new XAttribute("Narration1", _itrBodyDataSource.Narration1),
-                            new XAttribute("Narration2", string.Empty),
-                            new XAttribute("Narration3", string.Empty),
-                            new XAttribute("Narration4", string.Empty),
-                            new XAttribute("Narration5", string.Empty),
-                            new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("CustomsDutyRate", 0M),
-                            new XAttribute("CustomsDuty", 0M),
-                            new XAttribute("AddlDutyRate", 0M),
-                            new XAttribute("AddlDuty", 0M),
-                            new XAttribute("TypeId", 0),
-                            new XAttribute("SubTypeId", 0),
-                            new XAttribute("StyleId", 0),
-                            new XAttribute("VariantId", 0),
-                            new XAttribute("MarginRate", 0M),
-                            new XAttribute("SDiscRate", 0M),
-                            new XAttribute("RackId", 0),
-                            new XAttribute("StyleNo", string.Empty),
-                            new XAttribute("UPLUG", 0)
+                            GetProductsDataClosingAttributes(_buildDate, string.Empty, string.Empty)
                             );
 
                     xe.Add(xchild);
@@ -282,6 +251,9 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForPOC()
         {
+            // One clock read per build, as in the first builder, so all kept rows share one date.
+            string _buildDate = DateTime.Now.ToString("yyyy-MM-dd");
+
             XElement xe = new XElement("Products");
             int rowcount = 0;
             foreach (var _itrBodyDataSource in _bodyDataSource)
@@ -375,26 +347,7 @@
                             new XAttribute("DueDate", _itrBodyDataSource.PendingVDateAsString),
                             new XAttribute("ColorId", _itrBodyDataSource.Color.Id),
                             new XAttribute("Narration1", _itrBodyDataSource.Narration1),
-                            new XAttribute("Narration2", string.Empty),
-                            new XAttribute("Narration3", string.Empty),
-                            new XAttribute("Narration4", _itrBodyDataSource.Narration4),
-                            new XAttribute("Narration5", _itrBodyDataSource.Narration5),
-                            new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("CustomsDutyRate", 0M),
-                            new XAttribute("CustomsDuty", 0M),
-                            new XAttribute("AddlDutyRate", 0M),
-                            new XAttribute("AddlDuty", 0M),
-                            new XAttribute("TypeId", 0),
-                            new XAttribute("SubTypeId", 0),
-                            new XAttribute("StyleId", 0),
-                            new XAttribute("VariantId", 0),
-                            new XAttribute("MarginRate", 0M),
-                            new XAttribute("SDiscRate", 0M),
-                            new XAttribute("RackId", 0),
-                            new XAttribute("StyleNo", string.Empty),
-                            new XAttribute("UPLUG", 0)
+                            GetProductsDataClosingAttributes(_buildDate, _itrBodyDataSource.Narration4, _itrBodyDataSource.Narration5)
                             );
 
                     xe.Add(xchild);
@@ -402,6 +355,47 @@
             }
 
             return xe;
+        }
+
+        /// <summary>
+        /// Returns the attributes that close every ProductsData child, from Narration2 to UPLUG, in
+        /// the order all three product builders write them. Only the date and the last two
+        /// narrations vary; every other slot is fixed at zero or empty.
+        /// </summary>
+        /// <param name="buildDate">
+        /// The yyyy-MM-dd text for Date1, Date2 and Date3. The builder reads it once per call, so
+        /// all children of one Products element agree.
+        /// </param>
+        /// <param name="narration4">The Narration4 value, or an empty string when unused.</param>
+        /// <param name="narration5">The Narration5 value, or an empty string when unused.</param>
+        private static XAttribute[] GetProductsDataClosingAttributes(string buildDate, string narration4, string narration5)
+        {
+            // XElement expands an array among its content arguments in place, so these follow the
+            // builder's own attributes in exactly this order. A new array is made for each row
+            // because the narrations can differ from row to row.
+            return new XAttribute[]
+            {
+                new XAttribute("Narration2", string.Empty),
+                new XAttribute("Narration3", string.Empty),
+                new XAttribute("Narration4", narration4),
+                new XAttribute("Narration5", narration5),
+                new XAttribute("Date1", buildDate),
+                new XAttribute("Date2", buildDate),
+                new XAttribute("Date3", buildDate),
+                new XAttribute("CustomsDutyRate", 0M),
+                new XAttribute("CustomsDuty", 0M),
+                new XAttribute("AddlDutyRate", 0M),
+                new XAttribute("AddlDuty", 0M),
+                new XAttribute("TypeId", 0),
+                new XAttribute("SubTypeId", 0),
+                new XAttribute("StyleId", 0),
+                new XAttribute("VariantId", 0),
+                new XAttribute("MarginRate", 0M),
+                new XAttribute("SDiscRate", 0M),
+                new XAttribute("RackId", 0),
+                new XAttribute("StyleNo", string.Empty),
+                new XAttribute("UPLUG", 0)
+            };
         }
 
         /// <summary>
